The SQLite type mapper rejects nullable value types. Asking it for the column type of int?, DateTime?, Guid? or a nullable enum throws NotSupportedException, and the header comment documents this as expected. Optional value-type properties are common on models, so callers must unwrap the type themselves or the mapping fails. A nullable type should get the same SQLite column type as its underlying type. The "not null" suffix should still follow only the caller's flag. Types that are not supported, including nullable forms of unsupported structs, should keep failing as they do now.

SqlType starts by copying the incoming type into tt. It then compares tt against a fixed set of CLR types with reference equality: bool and the integral types, then float, double and decimal, string, TimeSpan, DateTime and DateTimeOffset. After those it checks whether t is an enum through GetTypeInfo().IsEnum, then byte[] and Guid, and otherwise throws NotSupportedException. Nothing unwraps Nullable<T>, so typeof(int?) is never equal to typeof(int). Every nullable value type falls through to the final else. The header comment says so openly: "a nullable type such as int? is not unwrapped, so it throws too."

Take typeof(int?) with the defaults. No equality matches. Nullable<int> is not an enum, not byte[] and not Guid, so today the call throws NotSupportedException with the message "SqliteTypeMapper doesn't know how to map System.Nullable`1[System.Int32]". DateTime? and Guid? go the same way. The gap matters because on the storage side a nullable column is simply a column that allows null. The underlying type fully decides the SQLite type, and the mapper already has a rule for every underlying type people would wrap.

The fix is to reduce tt to the underlying type before any comparison. Nullable.GetUnderlyingType does exactly this. It returns the T of a Nullable<T> and null for anything else, so falling back to t with ?? gives a one-line unwrap. It needs nothing beyond the System namespace, which the file already imports. I put it in a small private static helper next to IsNotNull rather than inline. That matches how the class already factors out its one other piece of shared logic, and it gives a single place to explain what the helper does with an example. The code itself suggests another route: add nullable variants to each comparison, such as tt == typeof(int?), or check IsGenericType and the generic definition. The first would roughly double the long boolean chains and would still miss nullable enums. The second reimplements what the framework method already does.

The enum branch is the one spot that bypasses tt. It asks t.GetTypeInfo().IsEnum. With the unwrap in place that check would still see Nullable<SomeEnum> and answer false, so a nullable enum would keep throwing. That branch has to switch to tt so that a nullable enum reaches "integer" like a plain enum does. The final throw keeps using t on purpose. For something like a nullable user-defined struct, the message should name the type the caller actually passed, and that is what it names today.

I leave notNull exactly as the caller gives it. One could argue that a nullable CLR type should never get " not null", and silently drop the suffix for such types. That would make the mapper second-guess an explicit argument, and it would change the contract of IsNotNull, which is now purely the caller's switch. So typeof(int?) with notNull true gives "integer not null", the same as typeof(int) with notNull true. The header comment states this so nobody reads nullable support as implying a nullable column.

The edge cases mostly fall out of the unwrap. Reference types such as string and byte[] are never wrapped by Nullable<T>, so GetUnderlyingType returns null for them and tt stays t. The string and blob branches, including maxStringLength handling, behave exactly as before. Every non-nullable type reaches the same branch it reaches now, so all current results, defaults and the existing exception message for unsupported non-nullable types stay the same. DateTime? now reaches the DateTime branch, and storeDateTimeAsTicks applies to it: with the default true it gives "bigint", and with false it gives "datetime". TimeSpan?, DateTimeOffset? and decimal? likewise pick up their underlying mappings. Nullable forms of unsupported value types, such as char?, still reach the final else because char itself is unsupported.

Two comments need updating alongside the code. The file header currently promises that nullable types throw, which would become false. I rewrite its last sentences to say that nullable value types and nullable enums map like their underlying type, that " not null" is still added only when asked, and that any other type throws. The DateTime branch comment explains the default ticks storage. I extend it to note that DateTime? maps the same way, since that is where a reader would look when wondering how optional timestamps are stored.

A test should pin down several results. typeof(int?) should give "integer", and "integer not null" with notNull true. typeof(DateTime?) should give "bigint" by default and "datetime" with storeDateTimeAsTicks false. typeof(Guid?) should give "varchar(36)". A nullable enum should give "integer". A regression case should confirm that typeof(string) with maxStringLength 50 still gives "varchar(50)". Another should confirm that typeof(char?) still throws NotSupportedException, with a message containing the full Nullable type name rather than just char.

Callers that already pass non-nullable types see no difference. Callers that unwrap nullable types before calling keep getting the same answers, because unwrapping an already-unwrapped type is a no-op. The only observable change is that calls which used to throw for nullable value types of supported kinds now return a column type string. That is exactly the behaviour the task asks for.

@@ -3,8 +3,10 @@
  * types, bool and enums become integer; float, double and decimal become float; strings become
  * varchar, sized when a positive maximum length is given; TimeSpan and DateTimeOffset become
  * bigint; DateTime becomes bigint or datetime; byte arrays become blob; Guid becomes varchar(36).
- * Any other type throws NotSupportedException, and a nullable type such as int? is not unwrapped,
- * so it throws too.
+ * A nullable value type such as int?, DateTime? or a nullable enum maps to the same column type
+ * as its underlying type; " not null" is still added only when asked, never implied or dropped
+ * because of the nullable wrapper. Any other type throws NotSupportedException, including the
+ * nullable form of an unsupported value type, and the message names the type as it was passed.
  */
 using System;
 using System.Reflection;
@@ -19,9 +21,19 @@
             return (notNull ? val + " not null" : val);
         }
 
+        static Type UnwrapNullable (Type t)
+        {
+            // Example: typeof(int?) gives typeof(int); typeof(int) and typeof(string) come back
+            // unchanged. Nullable<T> only wraps value types, so reference types never change.
+            var underlying = Nullable.GetUnderlyingType(t);
+            return underlying ?? t;
+        }
+
         public static string SqlType(Type t, bool notNull = false, int maxStringLength = 0, bool storeDateTimeAsTicks = true)
         {
-            var tt = t;
+            // Compare against the underlying type so that int?, DateTime? and the like reach the
+            // same branch as int, DateTime and so on.
+            var tt = UnwrapNullable(t);
             if ((tt == typeof(bool))
                 || (tt == typeof(byte))
                 || (tt == typeof(ushort))
@@ -57,14 +69,14 @@
             else if (tt == typeof(DateTime))
             {
                 // With the default storeDateTimeAsTicks set to true, DateTime is stored as bigint
-                // ticks.
+                // ticks. DateTime? maps the same way.
                 return storeDateTimeAsTicks ? IsNotNull("bigint", notNull) : IsNotNull("datetime", notNull);
             }
             else if (tt == typeof(DateTimeOffset))
             {
                 return IsNotNull("bigint", notNull);
             }
-            else if (t.GetTypeInfo().IsEnum)
+            else if (tt.GetTypeInfo().IsEnum)
             {
                 return IsNotNull("integer", notNull);
             }
